In one-pass mode the animation always ends by switching its object off, so effects that should finish on their final picture vanish instead. Let a one-pass animation optionally stay visible on the last frame of its range. Existing animations must keep hiding as they do today.

With runOverDestroy set, the only possible ending is the block that runs once spriteIndex reaches maxIndex: the object is deactivated and spriteName becomes "null_". That suits a burst that should disappear, but not something like an opening chest, which should come to rest on its last picture. Turning runOverDestroy off is no way out, because the modulo in the subValue line then wraps back to the start and the animation loops.

I want a public bool beside runOverDestroy, false by default, so that objects already set up keep their ending. When both flags are set and spriteIndex has reached maxIndex, I pull spriteIndex back to maxIndex - 1 before subValue is computed. The alternative is to branch inside the hiding block, but by then subValue has already wrapped to startIndex, so I would have to work out the last frame a second time. Clamping first lets the existing formula pick the right frame, and the hide condition is simply false. I also prefer this to clearing m_bRunning at the end: that would leave a stopped component which somebody must switch on again, whereas here putting spriteIndex back to a lower value is enough to play another pass.

Take maxIndex 9, startIndex 1 and a spriteIndex that has just gone from 8 to 9. At present subValue is 9 % 9 + 1, which is 1, and the object is then deactivated. With holding on, spriteIndex goes back to 8, subValue is 9, and the object stays active. Each later tick repeats that step with the same result. At spriteIndex 3 subValue is 4 either way.

The new flag has no effect on a looping animation, since the clamp also requires runOverDestroy. A pass that begins beyond the range goes straight to the last frame when holding, where it hides at once today. The comment above the hide condition needs a mention of the exception. A test should pin down that subValue stays at 9 over several ticks past the end with the object active, and that the object still deactivates with the flag off.

@@ -20,6 +20,13 @@
     public int spriteIndex;
 
     public bool runOverDestroy;
+
+    /// <summary>
+    /// Only matters in one-pass mode (runOverDestroy). When set, the sprite stays on the last frame
+    /// of the range after the pass instead of deactivating the object.
+    /// </summary>
+    public bool holdLastFrame;
+
     public int defaultFrame = 10;
 
     public float curTime;
@@ -94,6 +101,12 @@
                 return;
             }
             
+            // Clamped before subValue is computed, otherwise the modulo would wrap to the first
+            // frame. Setting spriteIndex back to a lower value plays another pass.
+            if (runOverDestroy && holdLastFrame && spriteIndex >= maxIndex) {
+                spriteIndex = maxIndex - 1;
+            }
+
             // Example: maxIndex 9, startIndex 1 and spriteIndex 11 give subValue 3, which selects
             // names[2].
             subValue = spriteIndex % maxIndex + startIndex;
@@ -107,7 +120,8 @@
 
 
             // In one-pass mode the object deactivates when spriteIndex reaches maxIndex, which is
-            // the ninth tick when counting starts at 0 with maxIndex 9.
+            // the ninth tick when counting starts at 0 with maxIndex 9. With holdLastFrame set,
+            // spriteIndex has been clamped above, so the object stays active.
             if (runOverDestroy && (spriteIndex >= maxIndex) && runOverDestroy) {
                 this.gameObject.SetActive(false);
                 this.spriteName = "null_";
